Weak subscription to a coordinate provider's coordinate changed event is only open to objects that implement IWeakEventListener. A class that just wants one of its methods called must implement that interface and check the manager type itself, or subscribe directly and risk being kept alive by the provider.

Please let callers subscribe and unsubscribe an ordinary event handler method for this event, with the same weak lifetime. The handler should receive the sender and the typed coordinate event arguments. Existing listeners must keep working exactly as they do now, including when both kinds are attached to one provider.

The manager currently has one way in and one way out: a listener goes to ProtectedAddListener together with its source, and later to ProtectedRemoveListener. When the provider raises its event, OnCoordinateChangedEvent hands it to DeliverEvent, and the comment there says what follows: every live listener gets it through ReceiveWeakEvent. Nothing in this path accepts a delegate.

That suits a class built around the weak listener pattern, and CoordinateTriggerBase is such a class: it adds and removes itself and compares the manager type with this one before it reacts. For anything smaller it is a lot of ceremony. A class that wants one method called has to implement an interface, test a Type and cast the arguments back from EventArgs. The tempting shortcut is a plain += on CoordinateChanged, which makes the provider hold the subscriber strongly, and avoiding that is the whole purpose of this manager.

The WPF base class already has a second route for this. ProtectedAddHandler and ProtectedRemoveHandler take a delegate and track its target weakly, so I can expose a pair of static methods, AddHandler and RemoveHandler, that mirror the listener pair. I type the parameter as EventHandler<CoordinateChangedEventArgs>, because OnCoordinateChangedEvent already receives exactly that argument type, so a subscriber gets the typed arguments without a cast. Both methods check source and handler for null in the same style as the existing check on listener.

One alternative is a small private adapter that implements IWeakEventListener and wraps a delegate, passed through ProtectedAddListener. It looks simple but goes wrong on lifetime: the manager would hold the adapter weakly, nothing else would hold it, and the handler could fall silent after any garbage collection. Repairing that means tying the adapter to the delegate's target by hand, and finding it again on removal. The base class does both already, so I use its support.

Adding the two methods is not enough on its own. The list a WeakEventManager creates by default treats a stored delegate as a plain EventHandler when it delivers, and an EventHandler<CoordinateChangedEventArgs> is a different delegate type, so the first event would fail with an InvalidCastException. The manager therefore has to override NewListenerList and return a ListenerList<CoordinateChangedEventArgs>. That list calls typed handlers directly and still sends interface listeners through ReceiveWeakEvent. The type constraint holds, since DeliverEvent already accepts the same argument as an EventArgs.

Take a provider with one trigger attached as a listener, and a view object whose method OnMoved should also follow the coordinates. With the present lines OnMoved cannot be handed over at all, because a method is no IWeakEventListener and the call does not compile. With the new lines, AddHandler(provider, view.OnMoved) puts it in the same list as the trigger. If the provider then raises CoordinateChanged once, the trigger gets one ReceiveWeakEvent call and OnMoved gets one call, with the provider's sender and the same argument object.

Now the removal side of that example. RemoveHandler(provider, view.OnMoved) builds a fresh delegate, but delegates compare equal when the method and the target instance match, so the entry is found and dropped. The trigger is still there, so the manager stays hooked to the provider. Only when the trigger leaves as well is the list empty and StopListening called, which unhooks OnCoordinateChangedEvent. StartListening works the same way in reverse: whichever kind of subscriber comes first causes the single hook, and the second one does not add another. The bodies of both overrides can stay as they are.

The lifetime of a handler has one trap that deserves a remark in the documentation. The weak reference is to the object the delegate is called on. For an instance method that is the subscriber itself, which is what people expect. A lambda that captures local variables is called on a closure object of its own, and if nobody else keeps the delegate, that closure can be collected and the calls stop. So I say in the remarks that the caller should keep a reference to such a delegate. A static method has no target instance and simply stays subscribed until it is removed.

Several comments become wrong or too narrow once handlers exist. Those in StartListening and StopListening speak only of listeners as the trigger for hooking and unhooking, the summary of OnCoordinateChangedEvent promises delivery to all listeners, and the comment above DeliverEvent says that everything goes through ReceiveWeakEvent. That last one would be plainly false, so I reword all four together with the feature. The comment above ProtectedAddListener is about listeners only and remains true.

For existing callers nothing should shift. The calls to ProtectedAddListener and ProtectedRemoveListener keep their arguments, and the new list type falls back to the ordinary delivery for an entry without a delegate. CoordinateTriggerBase compares against the type of this manager, and that type is still what ReceiveWeakEvent gets. Its code needs no change.

One thing still has to be checked outside this class. The delegate support in WeakEventManager, including the generic list, arrived with .NET Framework 4.5, so the project must target that version or a later one. If it targets something older, the new calls will not compile, which at least shows up at once and not at run time. I also assume that CoordinateChanged is declared with a delegate shape matching OnCoordinateChangedEvent, which the present += already requires.

A test should pin down a few things with a fake provider: a handler is called once per raised event with the right sender and arguments; a listener and a handler on the same provider both get the event; after RemoveHandler the handler is silent while the listener still hears; and the provider's event has no subscribers left once both are gone. The second case guards the list override best. A lifetime test is worth having too: subscribe an instance method, drop the instance, force a collection, and assert that a weak reference to it is dead while the provider lives.

@@ -59,6 +59,32 @@
         }
 
         /// <summary>
+        /// Add a handler of CoordinateChangedEvent to a ICoordinateProvider.
+        /// </summary>
+        /// <remarks>
+        /// The object the handler is called on is held weakly. A lambda that captures local variables
+        /// is called on an object of its own, so keep a reference to such a delegate while it is needed.
+        /// </remarks>
+        /// <param name="source">The coordinate provider which raises the CoordinateChangedEvent.</param>
+        /// <param name="handler">The handler to call when the coordinate changes.</param>
+        public static void AddHandler(ICoordinateProvider source, EventHandler<CoordinateChangedEventArgs> handler)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            // The delegate lives as long as its target does, so the provider does not keep the
+            // subscriber alive.
+            CurrentManager.ProtectedAddHandler(source, handler);
+        }
+
+        /// <summary>
         /// Remove a listener from a coordinate provider which is no longer needed.
         /// </summary>
         /// <param name="source">The ICoordinateProvider which raise the CoordinateChangedEvent.</param>
@@ -79,13 +105,44 @@
         }
 
         /// <summary>
+        /// Remove a handler from a coordinate provider which is no longer needed.
+        /// </summary>
+        /// <param name="source">The coordinate provider which raises the CoordinateChangedEvent.</param>
+        /// <param name="handler">The handler, for the same method and object as when it was added.</param>
+        public static void RemoveHandler(ICoordinateProvider source, EventHandler<CoordinateChangedEventArgs> handler)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            CurrentManager.ProtectedRemoveHandler(source, handler);
+        }
+
+        /// <summary>
+        /// Creates the list which holds the listeners and handlers of one coordinate provider.
+        /// </summary>
+        /// <returns>A list which can deliver to typed handlers as well as to listeners.</returns>
+        protected override ListenerList NewListenerList()
+        {
+            // The default list can only call plain EventHandler delegates, so the typed one is
+            // needed for handlers taking CoordinateChangedEventArgs.
+            return new ListenerList<CoordinateChangedEventArgs>();
+        }
+
+        /// <summary>
         /// Start listening for events.
         /// </summary>
         /// <param name="source">The coordinate provider raising the event.</param>
         protected override void StartListening(object source)
         {
             var coordinateProvider = (ICoordinateProvider)source;
-            // Called by WeakEventManager when the first listener for this source is added.
+            // Called by WeakEventManager when the first listener or handler for this source is added.
             coordinateProvider.CoordinateChanged += OnCoordinateChangedEvent;
         }
 
@@ -96,18 +153,19 @@
         protected override void StopListening(object source)
         {
             var coordinateProvider = (ICoordinateProvider)source;
-            // Called by WeakEventManager when no listeners remain for this source.
+            // Called by WeakEventManager when no listeners or handlers remain for this source.
             coordinateProvider.CoordinateChanged -= OnCoordinateChangedEvent;
         }
 
         /// <summary>
-        /// Catches raised events when listening and rethrows it to all listeners.
+        /// Catches raised events when listening and rethrows it to all listeners and handlers.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">The EventArgs.</param>
         private void OnCoordinateChangedEvent(object sender, CoordinateChangedEventArgs e)
         {
-            // Passes the event to every live listener for this sender through ReceiveWeakEvent.
+            // Passes the event to every live subscriber for this sender: listeners get it through
+            // ReceiveWeakEvent, handlers are called directly.
             DeliverEvent(sender, e);
         }
     }
